ResourceProviderWithCache remembers each lookup by object id alone and ignores the type that was asked for. Asking for the same id as a second type therefore replays the first answer: a single lookup can fail with InvalidCastException or return null for an object that exists, and a list lookup can return null or an incomplete list. The result depends on which caller came first. Each lookup should give what the wrapped provider gives for that id and that type. Repeating a lookup with the same id and type must still reach the wrapped provider only once.

The cache is meant to be transparent: a caller should get the same answer as from the wrapped provider, only without the repeated search. Today that holds only while every caller uses one type per id. GetObjectById and GetAllObjectsById are both generic in T and pass T on to the wrapped provider, yet both dictionaries are keyed by objectId only. The type influences the answer but is missing from the key.

For single lookups, take two sibling subclasses of GameComponent, A and B, and the id "icon". GetObjectById<A>("icon") misses, asks the wrapped provider and stores an A. GetObjectById<B>("icon") then finds that entry, never asks the wrapped provider, and the final cast to T throws InvalidCastException. If the first call stored null because nothing matched as A, the second call returns null even when a B with that id exists. With the type as part of the key, the second call misses, the wrapped provider is asked for a B, and its answer is stored and returned separately.

List lookups fail more quietly, because the cached list goes through an "as" conversion. If "icon" is first requested as GameComponent and the stored object is a plain List<GameComponent>, a later request as A gives null, since that list is not an IReadOnlyList<A>. In the opposite order, covariance lets the list of A pass as IReadOnlyList<GameComponent>, so the caller receives only what was found as A, with no sign that other matches may be missing. Under the new lines each of these requests has its own entry and gets its own list.

One alternative is to keep the id as the only key and fetch again when the cached value does not fit T. That would cure the InvalidCastException, but not the cached null, which fits every type, nor the list that is convertible but too narrow. It would also leave the result dependent on call order. Making the requested type part of the lookup removes the whole group of problems, so I prefer it.

For the layout I choose a dictionary per requested type, each holding entries by id, over a composite key. A composite key would change what a null id does. Currently TryGetValue throws ArgumentNullException for a null objectId before the wrapped provider is called. With an inner dictionary keyed by string, the same call on the same kind of dictionary still rejects null. The only trace is an empty inner dictionary for that type, which is harmless.

Both caches need the same step of finding or creating the inner dictionary, so I put it in one small private generic helper, GetEntriesForType. It takes the outer cache and the type, and it is generic in the entry because one cache holds components and the other holds lists. It does not lock by itself. Both callers invoke it inside the existing lock on _objectCacheLock, and its comment states that requirement, because creating the inner dictionary writes to shared state.

Once entries are separated by type, everything stored under typeof(T) came from a call with that same T. The cast in GetObjectById can then no longer fail because of an earlier request for another type. In GetAllObjectsById I replace "as" with a direct cast for the same reason. A mismatch there would now be a defect in this class, and an exception is more useful than a null that surfaces later in a view. A null list from the wrapped provider still passes through, since casting null is valid.

Caching of null results stays, but its scope narrows to one id and one type. Repeating a failed lookup as A does not search again, while asking for the same id as B does. If the wrapped provider throws, nothing is stored for that id, because the Add call comes after the provider call, just as the exception prevents the Add today. The next call then tries again.

The visible cost is that an id requested as two types now reaches the wrapped provider twice instead of once. That is necessary, because the second answer cannot be derived from the first. Callers wrap providers built over popup scenes and the root scene, where most ids are probably requested as a single type, so the extra searches should be few. A caller that today receives an InvalidCastException for a mismatched type will instead see whatever the wrapped provider does when no such object exists, be it null or its own exception.

The public signatures and the constructor parameter stay the same, so existing construction code compiles unchanged. The header comment and the comment on the cache fields describe keying by id only, so both have to be rewritten. The header also says that Dispose clears both caches, and this remains accurate, because clearing the outer dictionaries drops the inner ones with them.

Tests should use a fake provider that counts calls per type and id. They should request one id as A and then as B, in both orders, and expect the matching object each time with one call per type. A null result for A must not hide an existing B, and repeating the A request must not raise its count. For lists, requesting GameComponent first and A second must give a non-null list of A, and the reverse order must give the full GameComponent list. A null id should still throw ArgumentNullException without reaching the fake provider.

@@ -1,8 +1,8 @@
 /*
- * Wraps another resource provider and remembers the result of each lookup by object id. Single and
- * list lookups each have their own dictionary, and one lock guards both. The wrapped provider is
- * asked at most once per id for each kind of lookup, and Dispose clears both caches and disposes
- * the wrapped provider.
+ * Wraps another resource provider and remembers the result of each lookup by requested type and
+ * object id. Single and list lookups each have their own cache, and one lock guards both. The
+ * wrapped provider is asked at most once per type and id for each kind of lookup, and Dispose
+ * clears both caches and disposes the wrapped provider.
  */
 namespace BRITEVEX.AnimationBuilder.Implementation.ResourceProviders
 {
@@ -14,11 +14,14 @@
     public class ResourceProviderWithCache : IResourceProvider
     {
         /// <summary>
-        /// Entries are keyed by id only, not by the requested type, so a second call with the same
-        /// id and a different T reuses the first result.
+        /// Entries are grouped by the requested type and then keyed by id, so a second call with the
+        /// same id and a different T gets its own lookup and its own entry.
         /// </summary>
-        private readonly IDictionary<string, GameComponent> _objectCache;
-        private readonly IDictionary<string, IReadOnlyList<GameComponent>> _allObjectCache;
+        private readonly IDictionary<Type, IDictionary<string, GameComponent>> _objectCache;
+        /// <summary>
+        /// Grouped in the same way as the single objects; each list was fetched as its group's type.
+        /// </summary>
+        private readonly IDictionary<Type, IDictionary<string, IReadOnlyList<GameComponent>>> _allObjectCache;
 
         private readonly IResourceProvider _resourceProvider;
         /// <summary>
@@ -35,8 +38,8 @@
                 throw new ArgumentException(String.Format("Parameter '{0}' can't be null.", "resourceProvider"));
             }
             _resourceProvider = resourceProvider;
-            _objectCache = new Dictionary<string, GameComponent>();
-            _allObjectCache = new Dictionary<string, IReadOnlyList<GameComponent>>();
+            _objectCache = new Dictionary<Type, IDictionary<string, GameComponent>>();
+            _allObjectCache = new Dictionary<Type, IDictionary<string, IReadOnlyList<GameComponent>>>();
             _objectCacheLock = new object();
         }
 
@@ -51,16 +54,17 @@
 
             lock (_objectCacheLock)
             {
-                GameComponent _;
-                if (!_objectCache.TryGetValue(objectId, out _))
+                IDictionary<string, GameComponent> objectsById = GetEntriesForType(_objectCache, typeof(T));
+                GameComponent cachedObject;
+                if (!objectsById.TryGetValue(objectId, out cachedObject))
                 {
-                    // A null result is cached too, so a missing id is not looked up again. Later
-                    // calls return null for it.
-                    _objectCache.Add(objectId, _resourceProvider.GetObjectById<T>(objectId));
+                    // A null result is cached too, so a missing id is not looked up again as the
+                    // same type. Later calls with that type return null for it.
+                    cachedObject = _resourceProvider.GetObjectById<T>(objectId);
+                    objectsById.Add(objectId, cachedObject);
                 }
-                // If the cached object was fetched as another type that T does not fit, this cast
-                // throws InvalidCastException.
-                return (T)_objectCache[objectId];
+                // Every entry in this group was fetched as T, so the cast fits.
+                return (T)cachedObject;
             }
         }
 
@@ -74,16 +78,32 @@
 
             lock (_objectCacheLock)
             {
-                IReadOnlyList<GameComponent> _;
-                // This cache is read and filled while holding the lock.
-                if (!_allObjectCache.TryGetValue(objectId, out _))
+                IDictionary<string, IReadOnlyList<GameComponent>> listsById = GetEntriesForType(_allObjectCache, typeof(T));
+                IReadOnlyList<GameComponent> cachedList;
+                if (!listsById.TryGetValue(objectId, out cachedList))
                 {
-                    _allObjectCache.Add(objectId, _resourceProvider.GetAllObjectsById<T>(objectId));
+                    cachedList = _resourceProvider.GetAllObjectsById<T>(objectId);
+                    listsById.Add(objectId, cachedList);
                 }
-                // A list cached for another T is returned only if it can be viewed as
-                // IReadOnlyList<T>; otherwise the "as" gives null.
-                return _allObjectCache[objectId] as IReadOnlyList<T>;
+                // Every list in this group was fetched as IReadOnlyList<T>, so the cast fits.
+                return (IReadOnlyList<T>)cachedList;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries cached for the requested type and creates an empty group on first use.
+        /// Call it only while holding _objectCacheLock.
+        /// </summary>
+        private static IDictionary<string, TEntry> GetEntriesForType<TEntry>(
+            IDictionary<Type, IDictionary<string, TEntry>> cache, Type requestedType)
+        {
+            IDictionary<string, TEntry> entries;
+            if (!cache.TryGetValue(requestedType, out entries))
+            {
+                entries = new Dictionary<string, TEntry>();
+                cache.Add(requestedType, entries);
+            }
+            return entries;
         }
 
         public void Dispose()
